The chamfered outline is meant to be a closed polygon with exactly twelve sides, but the path it produces revisits its starting corner before being closed. The first corner is therefore stored twice, and the figure ends in an extra side of zero length. Make the outline a clean closed twelve-sided figure in which each corner occurs once, so that stroking, widening or reading the path's points never meets a degenerate side. Corner positions, drawing direction and starting corner must stay as they are.

The outline is described as closed and twelve-sided, and the points array does hold twelve distinct corners. The trouble is in how they become a path. Twelve AddLine calls walk from corner to corner, and the last one goes from points[11] explicitly back to points[0]. CloseFigure is then called on top of that. CloseFigure does not merely set a mark saying that the figure is finished: it joins the current end of the figure to its start. Since the end already sits on the start, the join it makes has no length.

A box 100 by 100 with its top left corner at (10, 20) shows it. The first corner is (47, 20) and the last is (24, 34). GDI+ does not store a line's start again when it matches the previous line's end, so the eleven lines up to points[11] give twelve stored points. The twelfth line appends (47, 20) once more, which makes thirteen, and the closing side then runs from (47, 20) to (47, 20). The side that really closes the shape, from (24, 34) to (47, 20), is stored as an ordinary line instead.

For a plain fill this makes no difference, because a zero-length side encloses nothing. It matters more to whatever works side by side. A pen join at the first corner depends on the directions of the two sides that meet there, and a side without length has no direction, so the result rests on how the drawing library treats such a side. Code that walks PathPoints also finds one corner twice. I don't claim that a visible flaw appears with every pen, only that the geometry is not the twelve-sided figure it is supposed to be.

The smallest remedy would be to drop the final AddLine and let CloseFigure supply the last side. That is correct, but it leaves eleven nearly identical calls whose count has to agree with the array, and it leaves the same trap for anyone who sees a seemingly missing twelfth side and puts it back. AddPolygon takes the array as it stands, joins the corners in order and closes the figure itself, so I prefer it. No separate CloseFigure is needed after it, and the array must not repeat its first corner at the end. I want that stated next to the points, and the opening description has to stop speaking of a chain of lines.

With the same box, the path then holds twelve points, from (47, 20) to (24, 34), and the closing side is the genuine one between those two. The corner formulas are untouched, so order, direction and start are the same. A box with zero width or height still supplies twelve array entries, so AddPolygon has more than the three points it requires. Two places in the program construct ChamferedShape from a canvas, two offsets and a style, and nothing about construction changes. Code that relied on a thirteenth point would notice the difference; I think that is unlikely, but it should be checked.

A test should build the path for a simple box and pin down PointCount at twelve, the first and last points, and the close flag on the last entry of PathTypes. Comparing GetBounds with the box, within a small tolerance for floats, would confirm that the outline still touches all four edges.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed twelve-sided outline inside the given size. Each side of the box keeps a
  * straight middle section from 37% to 63% of its length, and each corner is cut by two segments
- * through points at 14% and 86%, giving a rounded, near-circular polygon. The edges are added as a
- * chain of lines and then closed into one figure.
+ * through points at 14% and 86%, giving a rounded, near-circular polygon. The twelve corners are
+ * added as one polygon, so each corner is stored once and the side from the last corner back to
+ * the first is the closing side of the figure.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,8 @@
         float height = bounds.Height;
         PointF[] points = new PointF[12];
         // Points go clockwise from the left end of the top edge. For a 100 by 100 box, the top
-        // edge runs from x 37 to x 63 and the next corner point is (86, 14).
+        // edge runs from x 37 to x 63 and the next corner point is (86, 14). The first point must
+        // not be repeated at the end, since closing the figure already leads back to it.
         points[0] = new PointF(topLeftAdjusting_x + (0.37f * width), topLeftAdjusting_y);
         points[1] = new PointF(topLeftAdjusting_x + (0.63f * width), topLeftAdjusting_y);
         points[2] = new PointF(topLeftAdjusting_x + (0.86f * width), topLeftAdjusting_y + (0.14f * height));
@@ -38,21 +40,10 @@
         points[9] = new PointF(topLeftAdjusting_x, topLeftAdjusting_y + (0.63f * height));
         points[10] = new PointF(topLeftAdjusting_x, topLeftAdjusting_y + (0.37f * height));
         points[11] = new PointF(topLeftAdjusting_x + (0.14f * width), topLeftAdjusting_y + (0.14f * height));
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[7]);
-        path.AddLine(points[7], points[8]);
-        path.AddLine(points[8], points[9]);
-        path.AddLine(points[9], points[10]);
-        path.AddLine(points[10], points[11]);
-        // The last segment returns to points[0], and CloseFigure then marks the twelve segments as
-        // a single closed figure.
-        path.AddLine(points[11], points[0]);
-        path.CloseFigure();
+        // AddPolygon joins the points in order and closes the figure itself. Drawing the side from
+        // points[11] to points[0] by hand and closing afterwards would store points[0] twice and
+        // leave a closing side of zero length.
+        path.AddPolygon(points);
         return path;
     }
 }
